A field can have separate previews for its quotation, contract and order, but apart from the header they are hard to tell apart. All three suggest the same file name for the PDF, and it is a bare ".pdf" when the field has no file name of its own. When an attachment is missing, the preview only says that there is no hyperlink.

The suggested name should say which kind of attachment it is and should never lack a base name. An empty preview should say which document is missing and which of the field's other attachments exist.

The attachment type already shapes the header: GetHeaderPostfix turns Quotation, Contract and Order into a translated word in brackets. That knowledge stops at the header, though. In Update, the quotation branch and the branch for the other types both compute docName as the field's file name without its extension plus ".pdf". The type plays no part in it. When there is no link at all, ItemInfoText gets one fixed sentence, "Kein Hyperlink vorhanden.", whichever document was wanted.

Take a field whose FileName is "offer.docx" and which has a quotation PDF, a contract and an order. Under the present lines all three previews arrive at docName "offer.pdf". Someone who keeps two of them side by side, or saves them if the preview uses the name for that, has to guess which is which. I want "offer (Angebot).pdf", "offer (Vertrag).pdf" and "offer (Auftrag).pdf", assuming the translation returns the German words unchanged.

The second example is a field with a contract attached but an empty FileName. Path.GetFileNameWithoutExtension returns an empty string for an empty input and null for null, and neither throws. The present code therefore builds ".pdf", which is only an extension. With the suffix alone this would become " (Vertrag).pdf", still a poor name. So I fall back to PropertyModel.FieldName when nothing usable is left, and a field called DOC gives "DOC (Vertrag).pdf".

For the suffix I reuse GetHeaderPostfix instead of inventing a second format. The title and the document name then agree by construction, and a type without a word of its own still contributes an empty string, so its name stays "offer.pdf". The empty text also needs the bare word without brackets, so I split the switch out into GetTypeCaption, which returns null for a null or unlisted type. GetHeaderPostfix only wraps what it gets, and headers come out exactly as they do today.

The two attachment branches in Update differ in just two respects: where the id comes from, and whether an untyped preview gets the quotation suffix in its title. Adding the type to the name in both would mean maintaining the same try block twice. I would rather determine the shown type once. It is Quotation when PreferAttachedDocument holds, and the preview's own type otherwise. PreferAttachedDocument requires AttachmentType to be null, so it can never override a typed preview. A null result skips the block, just as both conditions fail today.

The id lookup moves into GetAttachmentId, which knows that the quotation is held in PdfAttachmentId while every other type goes through GetAdditionalAttachmentId. HasAttachment needs this as well. At present it asks GetAdditionalAttachmentId for any type, although Update reads the quotation from PdfAttachmentId. Asking it about a quotation would therefore probably give the wrong answer. For Contract and Order it returns what it returned before. The new listing of existing attachments is the reason it has to be right for all three.

The title logic for the untyped preview stays in place. If the configuration prefers the attached document and a PDF id exists, the name still gains the bracketed "Angebot", now through GetHeaderPostfix. Its document name also changes, from "offer.pdf" to "offer (Angebot).pdf", because it is the quotation that is being shown. An untyped preview that falls through to the property's own value keeps docName null, since I set it only inside the attachment block.

Exceptions need some care. Today FileName is read inside the try, so a failure in that getter is caught along with a failure in Path. I pass the whole property model to the new helper and read FileName inside its try, which keeps that protection. The exception is still logged. The difference is the outcome: docName used to stay null after a failure, and now it falls back to the field name plus the suffix. That fits the aim that an attachment always gets a sensible name.

For the empty text I use a whole sentence per type: "Kein Angebot vorhanden.", "Kein Vertrag vorhanden." and "Kein Auftrag vorhanden.". Assembling "Kein" and the caption would save a switch, but it breaks in any target language where the article depends on the noun. An untyped preview keeps "Kein Hyperlink vorhanden.", because there the property's own link really is what is missing. The new sentences have to be entered in the translation catalogue; until then tr._ probably returns the German text, which still has to be checked.

After that sentence I name the attachments the field does have. A contract preview without a contract, on a field with a quotation and an order, today reads "Kein Hyperlink vorhanden." and will read "Kein Vertrag vorhanden. Weitere Dokumente: Angebot, Auftrag". If nothing else is attached, the second part is left out entirely, so no dangling label appears. The order comes from a fixed array, not from enumerating the enum, because an unlisted type has no caption to print.

The preview's own type is excluded from that list. Normally its id is empty anyway, since that is why there is no link. If CreateLink ever returned an empty string for an existing id, however, the text would otherwise claim that the contract is missing and present in the same breath. For an untyped preview the comparison with null excludes nothing, so any of the three can be listed. That seems useful there too: the field has no own file, but the user learns that a quotation exists.

Visibility is not part of this. The branch without a link still sets Visible to ShowIfEmpty, so the better text is seen only where an empty preview is shown at all. I considered switching an empty preview over to another existing attachment, but a contract preview that displays an order would undo the very distinction I am after. Naming the other documents informs without substituting anything. A property model that is not an EntityDocumentPropertymodel yields null from GetAttachmentId, so it lists nothing and does not fail.

One cost remains to be checked. An empty preview now asks for up to three attachment ids while building its text. If GetAdditionalAttachmentId reads from data that is already loaded, that is negligible; if it queries a server, it would be noticeable on forms with many empty previews. It probably belongs to the loaded entity, because Update already calls it directly. It is also worth confirming that whatever receives docName looks only at the extension, if at anything, since ".pdf" stays at the end.

Tests should pin the name for each of the three types with "offer.docx", the fallback to the field name for a null, empty or throwing FileName, and null for the untyped preview on its own value. For the empty state they should cover each missing sentence, the list with none, one and two other attachments, and the quotation being found through PdfAttachmentId. A header check for every type and for no type guards the split of the switch.

@@ -4,7 +4,8 @@
  * Depending on the optional attachment type, Update links to the quotation PDF, to another
  * attachment or to the property's own file value, and it sets the collection's title and
  * visibility. The header gets a translated suffix per attachment type, and PreviewName gives each
- * type its own internal name.
+ * type its own internal name. The document name of an attachment carries the same suffix, and an
+ * empty preview names the missing document and the attachments that do exist.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -39,16 +40,25 @@
 		/// </summary>
 		private static string GetHeaderPostfix(AttachmentType? type)
 		{
+			string caption = GetTypeCaption(type);
+			return caption == null ? string.Empty : " (" + caption + ")";
+		}
+
+		/// <summary>
+		/// The translated word for the type, or null for a null or unlisted type.
+		/// </summary>
+		private static string GetTypeCaption(AttachmentType? type)
+		{
 			switch (type)
 			{
 				case API.AttachmentType.Quotation:
-					return " (" + tr._("Angebot") + ")";
+					return tr._("Angebot");
 				case API.AttachmentType.Contract:
-					return " (" + tr._("Vertrag") + ")";
+					return tr._("Vertrag");
 				case API.AttachmentType.Order:
-					return " (" + tr._("Auftrag") + ")";
-			}
-			return string.Empty;
+					return tr._("Auftrag");
+			}
+			return null;
 		}
 
 		private PreviewConfig PreviewConfig { get; }
@@ -61,6 +71,16 @@
 		private bool ShowIfEmpty => (PreviewConfig?.ShowIfEmpty).GetValueOrDefault();
 
 		private AttachmentType? AttachmentType { get; }
+
+		/// <summary>
+		/// The types an empty preview looks for, in the order in which it lists them.
+		/// </summary>
+		private static readonly AttachmentType[] ListedAttachmentTypes =
+		{
+			API.AttachmentType.Quotation,
+			API.AttachmentType.Contract,
+			API.AttachmentType.Order
+		};
 
 		/// <summary>
 		/// Order maps to the ALL_ATTACHMENT_ prefix, and a null type falls back to the base name;
@@ -84,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// The extension is swapped for the type suffix and .pdf, so "offer.docx" with Contract
+		/// yields "offer (" + translated "Vertrag" + ").pdf". Without a usable file name the field
+		/// name takes its place.
+		/// </summary>
+		private string GetAttachmentDocumentName(EntityDocumentPropertymodel propModel, AttachmentType type)
+		{
+			string baseName = null;
+			try
+			{
+				baseName = System.IO.Path.GetFileNameWithoutExtension(propModel.FileName);
+			}
+			catch (Exception e)
+			{
+				Common.Logging.WriteException(e);
+			}
+			if (string.IsNullOrEmpty(baseName))
+				baseName = PropertyModel.FieldName;
+			return baseName + GetHeaderPostfix(type) + ".pdf";
+		}
+
+		/// <summary>
 		/// Exactly one item is added here, and Update reads it back with FirstOrDefault.
 		/// </summary>
 		public override void Init(IPreviewController controller)
@@ -111,45 +152,19 @@
 			string link = string.Empty;
 			string name = Name;
 			string docName = null;
-			// Untyped previews whose config prefers the attached document also take the quotation
-			// PDF path.
-			if (AttachmentType == MelnoTec.DMS.ClientPlugin.API.AttachmentType.Quotation || PreferAttachedDocument)
-			{
-				string attinto = propModel?.PdfAttachmentId;
+			// Untyped previews whose config prefers the attached document show the quotation PDF.
+			AttachmentType? shownType = PreferAttachedDocument ? API.AttachmentType.Quotation : AttachmentType;
+			if (shownType != null)
+			{
+				string attinto = GetAttachmentId(shownType.Value);
 				if (!string.IsNullOrEmpty(attinto))
 				{
 					link = Base.DMSLinkHelper.CreateLink((PropertyModel.Parent.Addon.Connection), attinto);
 					// Untyped previews get the quotation suffix so the title shows which document
 					// is displayed.
 					if (AttachmentType == null)
-						name = name + " (" + tr._("Angebot") + ")";
-					try
-					{
-						// The extension is swapped for .pdf, so "offer.docx" yields "offer.pdf";
-						// on a Path exception it is logged and docName stays null.
-						docName = System.IO.Path.GetFileNameWithoutExtension(propModel.FileName) + ".pdf";
-					}
-					catch (Exception e)
-					{
-						Common.Logging.WriteException(e);
-					}
-				}
-			}
-			else if (AttachmentType != null)
-			{
-				string attinto = propModel?.GetAdditionalAttachmentId(AttachmentType.Value);
-				if (!string.IsNullOrEmpty(attinto))
-				{
-					link = Base.DMSLinkHelper.CreateLink((PropertyModel.Parent.Addon.Connection), attinto);
-
-					try
-					{
-						docName = System.IO.Path.GetFileNameWithoutExtension(propModel.FileName) + ".pdf";
-					}
-					catch (Exception e)
-					{
-						Common.Logging.WriteException(e);
-					}
+						name = name + GetHeaderPostfix(shownType);
+					docName = GetAttachmentDocumentName(propModel, shownType.Value);
 				}
 			}
 			// Only untyped previews fall back to the property value, and values that are empty or
@@ -191,14 +206,56 @@
 				// an info text.
 				PreviewItemCollection.Visible = ShowIfEmpty;
 				previewItem.ShowPreview(null);
-				previewItem.ItemInfoText = tr._(("Kein Hyperlink vorhanden."));
+				previewItem.ItemInfoText = GetEmptyText();
 			}
 		}
 
 		private bool HasAttachment(AttachmentType type)
 		{
+			return !String.IsNullOrEmpty(GetAttachmentId(type));
+		}
+
+		/// <summary>
+		/// The quotation PDF has its own property; other types are additional attachments.
+		/// </summary>
+		private string GetAttachmentId(AttachmentType type)
+		{
 			EntityDocumentPropertymodel propModel = PropertyModel as EntityDocumentPropertymodel;
-			return !String.IsNullOrEmpty(propModel?.GetAdditionalAttachmentId(type));
+			if (type == API.AttachmentType.Quotation)
+				return propModel?.PdfAttachmentId;
+			return propModel?.GetAdditionalAttachmentId(type);
+		}
+
+		/// <summary>
+		/// Whole sentences per type, so that each can be translated with the right article.
+		/// </summary>
+		private static string GetMissingText(AttachmentType? type)
+		{
+			switch (type)
+			{
+				case API.AttachmentType.Quotation:
+					return tr._("Kein Angebot vorhanden.");
+				case API.AttachmentType.Contract:
+					return tr._("Kein Vertrag vorhanden.");
+				case API.AttachmentType.Order:
+					return tr._("Kein Auftrag vorhanden.");
+			}
+			return tr._("Kein Hyperlink vorhanden.");
+		}
+
+		/// <summary>
+		/// Names the missing document, followed by the field's other attachments if it has any.
+		/// </summary>
+		private string GetEmptyText()
+		{
+			string text = GetMissingText(AttachmentType);
+			List<string> others = ListedAttachmentTypes
+				.Where(type => type != AttachmentType && HasAttachment(type))
+				.Select(type => GetTypeCaption(type))
+				.ToList();
+			if (others.Count == 0)
+				return text;
+			return text + " " + tr._("Weitere Dokumente:") + " " + string.Join(", ", others);
 		}
 
 		private bool CheckDataType()
